The partial-profit check in the backtest tests covers only a long position whose target is reached. A short position, where the target lies below entry and has to be reached by the bar's low, is never exercised. There is also no case where the bar does not reach the target at all, so nothing shows that the position, stake and enter size stay untouched then. The partial-profit cases should run for both sides and should include a target beyond the bar's range. That way a mistake on the short side or an early close would fail a test.

Today `PartialProfitClosesItsShareAtTheTarget` is a single `[Fact]`. It builds a long of 1000 at 10000 through `Position(1000, 0, 0)` and loads the two hand-made bars. It then calls `profit.StProfitState` with a target of 200 and a share of 30. It checks that the call returns 1 and that 700 is left. It also checks a rate of 2.0, a price of 10200, a totalBit of 2.0006 and an enterBit of 0.07. A second call on the same bar returns 0. Everything there leans on the 10:00 bar's high of 10300. The bar's low of 9700 never takes part, because no short position reaches `StProfitState` in this file.

That leaves two gaps. A short target is measured downward from entry and has to be met by the low, not the high. It is the mirror image of the long rule and is the kind of branch where a sign or a column mix-up would hide. The other gap is the negative case. Every test of `StProfitState` picks a target that the bar reaches, so there is no check that a target outside the bar's range leaves the position alone. A routine that closed on any bar would pass the present test.

I want both sides in the existing test rather than a second near-copy of it. The stop-loss test above already shows the pattern. It is a `[Theory]` that feeds `qty` and the expected `stopPrice` as `InlineData`, with long and short rows, and compares against a price string. I turn the partial-profit test into the same shape. It takes the opening quantity, the quantity expected to remain and the expected target price. The long row is 1000, 700 and 10200, and the short row is −1000, −700 and 9800. The other assertions do not depend on side. The return of 1, the rate of 2.0, the totalBit of 2.0006 and the enterBit of 0.07 all follow from 30 % of a 0.1 stake closing at 2 % on either side. The repeated call that must return 0 also stays. For the short row it then checks that the share is taken only once there too.

Worked through for the short row: entry 10000 with a target of 200 gives 9800. The 10:00 bar's low of 9700 lies below it, so the target counts as reached. 30 % of 1000 closes, which leaves −700 and enterBit 0.07. The closed 0.03 at 2 % adds 0.0006 to the stake of 2, so totalBit should be 2.0006, the same as for the long. The asserted values follow from symmetry with the long case. The routine probably reports the rate as a positive 2.0 for a short as well, since the profit is 2 % either way. That is exactly what the theory pins down.

For the negative case I add a separate theory rather than a third row. Its assertions differ in kind: the return is 0 and every field must be unchanged. A row with a flag to switch between two sets of checks would read worse. The new test uses a target of 400 with the same share of 30, once for 1000 and once for −1000. A long's target then sits at 10400 and a short's at 9600. Both lie outside the 10:00 bar's range of 9700 to 10300. The 11:00 bar is flat at 10000 and reaches neither. The expectation is that the call returns 0 and currentQty is still the value passed in. The test also expects totalBit to stay at the 2 given to `setInitBackTest` and enterBit to stay at the 0.1 that `Position` sets.

I chose 400 instead of 300 on purpose. A target of 300 would put the long price exactly at the high of 10300. Whether touching counts as reaching is a boundary question this test should not settle by accident. 400 is clearly out of reach on both sides, so the test only says that an unreached target does nothing.

Two comments become wrong and need mending. `LoadBars` says the 10:00 bar's range holds every stop and target used below, which stops being true once the 400 target exists. I reword it to say the range holds every stop and the target of 200, but not the target of 400. Inside the partial-profit test the comment speaks of "700" and of 10200 as the only target. I rewrite it in terms of 70 % of the quantity and move the side-specific prices into the theory's summary. That follows the stop-loss theory, which also states both sides in its summary.

Both new tests go through `Position` before `LoadBars`, as the comment above `Position` requires, because `setInitBackTest` clears `g_Table`. They also read the result back from `backTestControll.g_PositionBT` after passing it by `ref`, as the existing test does. Nothing outside this class changes. `Position`, `LoadBars` and the other tests keep their signatures. The margin and entry-size checks are untouched.

After this, the long row reproduces the old test exactly. A broken short branch in `StProfitState` would show up as a wrong remaining quantity or price in the second row. A routine that closed regardless of the bar would fail the new test on both sides.

@@ -31,7 +31,7 @@
             backTestControll.g_Dv = new DataView(dt, "", "DateTime", DataViewRowState.CurrentRows);
             DateTime now = Bar1.AddHours(1);
             // Sets the current time to the 11:00 bar, after the 10:00 bar whose range of 9700 to
-            // 10300 holds every stop and target used below.
+            // 10300 holds every stop and the target of 200 used below, but not the target of 400.
             backTestControll.setStartCurrentTime("1Hour", ref now);
         }
 
@@ -105,26 +105,53 @@
             form.Close();
         }
 
-        [Fact]
-        public void PartialProfitClosesItsShareAtTheTarget()
+        /// <summary>
+        /// The target 200 from entry 10000 is 10200 for a long, reached by the 10300 high, and
+        /// 9800 for a short, reached by the 9700 low; either way it is 2 %.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 700, 10200)]
+        [InlineData(-1000, -700, 9800)]
+        public void PartialProfitClosesItsShareAtTheTarget(double qty, double leftQty, double targetPrice)
         {
-            backTestControll.g_PositionBT = Position(1000, 0, 0);
+            backTestControll.g_PositionBT = Position(qty, 0, 0);
             LoadBars();
 
-            // The target 200 above entry 10000 is 10200, or 2 %, reached by the 10300 high; 30 %
-            // of 1000 closes, leaving 700 and enterBit 0.07, and the closed 0.03 at 2 % adds
-            // 0.0006 to 2.
+            // 30 % of the quantity closes, leaving 70 % of it and enterBit 0.07, and the closed
+            // 0.03 at 2 % adds 0.0006 to 2.
             int ret = profit.StProfitState(ref backTestControll.g_PositionBT, "1Hour", backTestControll.g_Table, Bar1.AddHours(1), 200, 30);
 
             backTestControll.MYPOSITIONBACKTEST position = backTestControll.g_PositionBT;
             Assert.Equal(1, ret);
-            Assert.Equal(700, position.currentQty);
+            Assert.Equal(leftQty, position.currentQty);
             Assert.Equal(2.0, position.partProfitRate);
-            Assert.Equal(10200, position.partProfitPrice);
+            Assert.Equal(targetPrice, position.partProfitPrice);
             Assert.Equal(2.0006, position.totalBit, 6);
             Assert.Equal(0.07, position.enterBit, 6);
             // A second call on the same bar returns 0, so the share is taken only once.
             Assert.Equal(0, profit.StProfitState(ref position, "1Hour", backTestControll.g_Table, Bar1.AddHours(1), 200, 30));
+        }
+
+        /// <summary>
+        /// A target of 400 lies at 10400 for a long and at 9600 for a short, both outside the
+        /// 10:00 bar's 9700 to 10300 and the flat 11:00 bar, so nothing closes and the stake
+        /// stays 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(-1000)]
+        public void PartialProfitWaitsUntilABarReachesTheTarget(double qty)
+        {
+            backTestControll.g_PositionBT = Position(qty, 0, 0);
+            LoadBars();
+
+            int ret = profit.StProfitState(ref backTestControll.g_PositionBT, "1Hour", backTestControll.g_Table, Bar1.AddHours(1), 400, 30);
+
+            backTestControll.MYPOSITIONBACKTEST position = backTestControll.g_PositionBT;
+            Assert.Equal(0, ret);
+            Assert.Equal(qty, position.currentQty);
+            Assert.Equal(2.0, position.totalBit, 6);
+            Assert.Equal(0.1, position.enterBit, 6);
         }
 
         [Fact]
